The offspring generator component says nothing about what it did. If an optional input cannot be read, it quietly breeds with 20 or 0.1 instead of the documented defaults of 50 and 0.8. Unreadable parents just leave the output empty, and a failed run does not show which settings were in play. Please have the component report these cases on the canvas, along with null parents, a population size below one, an empty result and missing output metadata. Each normal run should also state its settings, counts and breeding time. The breeding itself and the values passed on must stay as they are.

The component reads a population size, a parent list, three rates and an overlap flag, builds an Offsprings from them, calls RunEpoch and outputs OffspringPopulation. Every DA.GetData call throws away its boolean result. GetData returns that boolean to say whether the read worked, so the component has the information and ignores it.

That matters because the local starting values are not the registered defaults. The header comment gives 50, 0.8, 0.8, 0.8 and true for unconnected inputs, while the locals start at 20 and 0.1. An input wired to a null or an empty branch can therefore run with a much smaller population and much lower rates than an unwired one. Nothing on the component says so, and the user only sees results that look different.

The obvious alternative is to make the locals equal the registered defaults, so a failed read does no harm. That would change results for definitions that currently hit the fallback, and the request is about visibility. I leave 20 and 0.1 alone and report them. Anyone who wants to unify the values later can do it as a separate decision.

Five reads need the same check, so I want one small generic helper, ReadInput, that calls GetData and raises a warning on failure. It takes the value by ref, exactly as GetData does, so the local keeps its starting value as before. The warning prints the input's own Name from Params.Input and whatever the local then holds. The message therefore follows the metadata labels, and no label or number is repeated in code.

Take twelve readable parents and a population input that delivers a null, with everything else unconnected. Today populationSize stays at 20, the rates are 0.8, and the component looks no different from a healthy one. With the new code the same 20 goes to Offsprings, but a warning names the input and says 20 is used instead. The closing message then lists population size 20 next to the rates of 0.8, so the odd value stands out.

The parent list has a similar gap. When GetDataList returns false, the whole block is skipped and no output is set. Grasshopper probably complains by itself when a required input is empty, but a list that fails to convert may not be explained in terms of this component. An else branch with a plain warning covers that path. I keep it a warning, because no exception occurs and the present outcome, an empty output, does not change.

Null entries inside a list that does read are a different case. I count them and warn, but I do not filter them out, since dropping a parent would change what Offsprings receives. For example, twelve parents with two nulls and a population size of 0 go straight to the constructor today. In the new code the same twelve entries and the same 0 still go there, preceded by two warnings: one saying 2 of 12 parents are null, the other that the population size is 0.

I deliberately do not judge the rates. Values like 0.8 and 0.1 suggest fractions, but how Offsprings interprets them still has to be checked, and a warning based on a guess would mislead people. Reporting the actual numbers is honest and still lets a user spot a rate of 80. A size below one is safer to flag, because asking for fewer than one offspring makes no sense under any reading.

If the constructor or RunEpoch throws, the exception leaves SolveInstance, and Grasshopper most likely shows only its text. I put both calls in one try block, add an error carrying the parent count and settings, and rethrow with a bare throw. That keeps the exception type and stack trace for whatever handles it next. Swallowing it would turn a failure into an empty output, which is worse than today. The parent count is taken before Offsprings gets the list, so the report stays right even if the generator alters that list.

After a successful run I want one message giving the run number, offspring count, parent count, breeding time and settings. It is a remark normally and a warning when no offspring came back, so an empty result is not reported twice. I use DA.Iteration plus one for the run number, because a component fed with several branches solves more than once and the messages need telling apart. The stopwatch covers construction and RunEpoch only, so the figure is about breeding and not about reading inputs.

The offspring count is taken after SetDataList, from the same object that was handed over. I do not copy the population into a new list, so downstream components receive exactly what they receive now. The count goes through Cast and Count from LINQ, which works on any enumerable, and a null population counts as zero. If the property held a lazily evaluated sequence it would be walked a second time, but it is probably a plain list.

There is also the missing "outputs" element in the metadata. RegisterOutputParams then registers nothing, and SolveInstance still goes on to set output 0. A message raised during registration would probably be cleared before the first solve, so I check Params.Output.Count at the start of SolveInstance and raise an error there. I do not return early, since that would change the flow; the error simply explains whatever follows from writing to an output that does not exist.

A normal run will now carry a remark where it carried nothing, and inputs that fell back silently will turn the component to its warning state. Both are visible, and they are the purpose of the work. The settings use ordinary string formatting, so the decimal separator follows the user's culture, which is fine for text meant to be read. The header comment and the two registration comments should also say that these cases are reported, otherwise they describe only half the behaviour.

A test, probably a small Grasshopper definition, should pin down three things. A null on each optional input yields one warning naming that input, while Offsprings still gets 20, 0.1 or true. A clean run yields a single remark whose counts match the lists on either side, and no warnings from this component. A run that throws inside RunEpoch yields the settings error and still lets the same exception out.

@@ -4,7 +4,9 @@
  * plus an overlap flag. It passes them all to an Offsprings instance, calls RunEpoch once and
  * outputs its OffspringPopulation. The registered defaults (50, 0.8, 0.8, 0.8, true) are what
  * unconnected optional inputs supply. The local initial values (20 and 0.1) remain only when a
- * read fails. Labels and parameter texts come from the "OffspringGenerator" metadata entry.
+ * read fails, and each such read raises a warning that names the input and the value used. Every
+ * run also reports its settings, parent and offspring counts and breeding time. Labels and
+ * parameter texts come from the "OffspringGenerator" metadata entry.
  */
 namespace UrbanFabricSynthesis
 {
@@ -18,6 +20,7 @@
     using SharedResources;
     using System.Xml.Linq;
     using System.Linq;
+    using System.Diagnostics;
 
     public class C_OffspringGenerator : GH_Component
     {
@@ -59,7 +62,7 @@
             pManager[0].Optional = false;
 
             // The population size defaults to 50 when unconnected; the 20 in SolveInstance applies
-            // only if reading this input fails.
+            // only if reading this input fails, which is then reported as a warning.
             pManager.AddIntegerParameter((string)inputs[1].Attribute("name"),
                                          (string)inputs[1].Attribute("nickname"),
                                          (string)inputs[1].Attribute("description"),
@@ -98,7 +101,7 @@
             Meta = SharedUtils.getXML("UrbanSynthesis", "OffspringGenerator");
             var outs = Meta.Element("outputs");
             // An "outputs" element missing from the metadata leaves the component with no output
-            // parameter registered.
+            // parameter registered; SolveInstance reports that as an error.
             if (outs != null)
             {
                 var outputs = outs.Elements("output").ToList();
@@ -109,41 +112,106 @@
             }
         }
 
+        /// <summary>
+        /// Reads an item input into value. A failed read leaves the local initial value in place
+        /// and raises a warning, since that value may differ from the registered default.
+        /// </summary>
+        private void ReadInput<T>(IGH_DataAccess DA, int index, ref T value)
+        {
+            if (!DA.GetData(index, ref value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Input \"{0}\" could not be read, {1} is used instead.",
+                                  Params.Input[index].Name, value));
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+
+            // Nothing is registered as output when the metadata has no "outputs" element.
+            if (Params.Output.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The component metadata lists no outputs, so the offspring cannot be passed on.");
+            }
 
             // Kept at 20 only when input 1 cannot be read.
             int populationSize = 20;
-            DA.GetData(1, ref populationSize);
+            ReadInput(DA, 1, ref populationSize);
             List<IMultiChromosome> solutionsList = new List<IMultiChromosome>();
 
             // Without a parent list nothing is generated and no output is set.
             if (DA.GetDataList(0, solutionsList))
             {
+                // Null parents and sizes below 1 are only reported; both are passed on unchanged.
+                int parentCount = solutionsList.Count;
+                int nullParents = solutionsList.Count(s => s == null);
+                if (nullParents > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        string.Format("{0} of {1} parents are null.", nullParents, parentCount));
+                }
+                if (populationSize < 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        string.Format("The population size is {0}, which is below 1.", populationSize));
+                }
+
                 double cro_per = 0.1;
-                DA.GetData(2, ref cro_per);
+                ReadInput(DA, 2, ref cro_per);
 
                 double mut_per = 0.1;
-                DA.GetData(3, ref mut_per);
+                ReadInput(DA, 3, ref mut_per);
 
                 double rand_per = 0.1;
-                DA.GetData(4, ref rand_per);
+                ReadInput(DA, 4, ref rand_per);
                 
                 // Passed through unchanged to Offsprings, which decides what overlap means.
                 bool overlap = true;
-                DA.GetData(5, ref overlap);
-
-                //prepare Generator
-                Offsprings g = new Offsprings(solutionsList, populationSize, cro_per, mut_per, rand_per, overlap);
-
-
-                //Run Generator
-                g.RunEpoch();
+                ReadInput(DA, 5, ref overlap);
+
+                // The values handed to Offsprings, as the messages below show them.
+                string settings = string.Format(
+                    "population size {0}, crossover {1}, mutation {2}, random {3}, overlap {4}",
+                    populationSize, cro_per, mut_per, rand_per, overlap);
+
+                Offsprings g;
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    //prepare Generator
+                    g = new Offsprings(solutionsList, populationSize, cro_per, mut_per, rand_per, overlap);
+
+                    //Run Generator
+                    g.RunEpoch();
+                }
+                catch (Exception)
+                {
+                    // The exception itself still goes on; this adds the settings that led to it.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        string.Format("Breeding from {0} parents failed ({1}).", parentCount, settings));
+                    throw;
+                }
+                watch.Stop();
 
                 // The offspring list is whatever OffspringPopulation holds after the single
                 // RunEpoch call, so one solve produces one generation.
-                DA.SetDataList(0, g.OffspringPopulation);
-
+                var offspring = g.OffspringPopulation;
+                DA.SetDataList(0, offspring);
+
+                // An empty result raises the summary from a remark to a warning.
+                int offspringCount = offspring == null ? 0 : offspring.Cast<object>().Count();
+                AddRuntimeMessage(
+                    offspringCount == 0 ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Remark,
+                    string.Format("Run {0}: {1} offspring from {2} parents in {3} ms ({4}).",
+                                  DA.Iteration + 1, offspringCount, parentCount,
+                                  watch.ElapsedMilliseconds, settings));
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The parents could not be read, so no offspring were generated.");
             }
 
 
